An ImageButton can only take a normal image and a hover image. There is no way to give it a different picture while it is pressed or while it is disabled, so a pressed or disabled button looks the same as a resting or hovered one. Callers should be able to supply a pressed image and a disabled image the same way they supply the hover image. Each should come with a read-only indication of whether it has been set, so the control's template can switch images only when one was actually provided.

Today the control exposes two image properties. `ButtonImage` is the resting picture. `ButtonImageOver` is the picture for mouse-over, and it has a changed-callback that keeps the read-only `HasButtonImageOver` flag in step with it. The flag goes true when a non-null image is assigned and false when it is cleared. The comment in `ButtonImageOverPropertyChangedCallback` says why the flag exists: a trigger can test it instead of comparing the image itself to null. Nothing beyond hover is covered. A `Button` also has an `IsPressed` state and an `IsEnabled` state, and neither has an image slot here.

The gap has a real effect. A consumer who wants a "pushed in" look, or a greyed-out icon when the command cannot execute, has no property to set. Writing `ButtonImagePressed="..."` in XAML today fails at parse time because the property does not exist on `ImageButton`. The only workaround is a whole new style or a subclass, which defeats the point of having a ready-made image button.

The shape of the fix is already set by the hover image, so I follow it exactly. I add two more `ImageSource` dependency properties, `ButtonImagePressed` and `ButtonImageDisabled`. Each is registered with a `FrameworkPropertyMetadata` whose default is null and which names its own changed-callback. Alongside each comes a read-only bool, `HasButtonImagePressed` and `HasButtonImageDisabled`. These are registered through a private `DependencyPropertyKey` with default false, published through a public `...Property` field, and given a CLR property with a public getter and a protected setter, just like `HasButtonImageOver`. Each callback casts to `ImageButton` and sets its flag to `e.NewValue != null`.

I considered one generic "state image" mechanism, such as a collection keyed by state, or a single callback that switches on `e.Property`. Both are smaller in line count but break the pattern the class already uses. They would also make the XAML clumsier, because a consumer would need a nested collection instead of a plain attribute. Separate, named properties let a designer write three attributes side by side, and they keep each flag's meaning obvious in a trigger. A single shared callback that inspects `e.Property` would work, but it adds a branch where the existing code has none. Two tiny callbacks read more plainly next to the hover one.

For the disabled case I also weighed relying only on a template trick such as lowering opacity when `IsEnabled` is false. That remains a sensible fallback, and the new flag is what makes a fallback possible. A template can use the dedicated image when `HasButtonImageDisabled` is true, and dim the normal image otherwise. Without the flag the template would have to compare the image to null, which is exactly what the existing comment steers away from.

Keeping the flags read-only matters for the same reason it matters for the hover flag. They describe the image properties, so they must never disagree with them. If outside code could set `HasButtonImagePressed` to true while `ButtonImagePressed` is null, a trigger would swap in a null source and the button would show nothing when pressed. The private key prevents that. A subclass can still adjust the flag through the protected setter, which matches how `HasButtonImageOver` is exposed.

Static initialisation order needs a check. The new property registrations refer to the callback methods only as method groups, so they do not depend on field order. The new keys are static fields of the same class and are all initialised before any instance can exist, so a callback can never see a null key. I place the new registrations directly after the hover registration and the new keys directly after the hover flag, so the fields keep their grouping.

The callbacks fire on every change of the effective value, not only on local assignment. A value applied by a style setter, a binding that produces an image, or a binding that later yields null all update the flag correctly. `ClearValue` reverts to the null default, so the flag drops back to false. Assigning the same image twice raises no change notification, which is harmless because the flag is already right.

As an example, take a button declared with only `ButtonImage` and `ButtonImageOver`. Under the present lines, reading a pressed or disabled image is impossible, and the only flag is `HasButtonImageOver`, which is true. Under the new lines the same button reports `ButtonImagePressed` as null and `HasButtonImagePressed` as false, and likewise for the disabled pair. Existing buttons therefore behave exactly as before.

As a second example, suppose a `BitmapImage` is assigned to `ButtonImagePressed`. Under the new lines the callback runs with a non-null `NewValue`, so `HasButtonImagePressed` becomes true. Setting the property back to null runs the callback again with a null `NewValue`, and the flag returns to false.

The visuals are a separate matter. The style keyed by `ImageButton`, which the static constructor's `DefaultStyleKeyProperty` override makes WPF look up, probably lives in a theme dictionary elsewhere. It still has to be checked and given triggers along the lines of `IsPressed` together with `HasButtonImagePressed`, and `IsEnabled` false together with `HasButtonImageDisabled`. This class only provides what those triggers need. Its contract, that the images can be set and the flags reliably report whether they are set, is complete on its own.

I also update the class summary, since "a button which has images instead of content" no longer says which images it can hold. The comment in the hover callback stays true as written, so it needs no change. The two new callbacks carry a short comment pointing back to the hover one rather than repeating it.

A test should pin down several things for both new pairs. The flags default to false on a fresh instance. Assigning a non-null `ImageSource` makes the matching flag true and leaves the other flags untouched. Assigning null, or calling `ClearValue`, makes it false again. Calling `SetValue` on the public `HasButtonImagePressedProperty` from outside the class throws `InvalidOperationException`, because the property is read-only. A subclass can still set the flag through the protected setter. A regression check that `HasButtonImageOver` still tracks `ButtonImageOver` unchanged is worth keeping next to these.

@@ -5,7 +5,8 @@
 namespace Velnonor.Ux.Controls
 {
     /// <summary>
-    /// A button which has images instead of content.
+    /// A button which has images instead of content. Separate images can be supplied for the
+    /// normal, mouse over, pressed and disabled states.
     /// </summary>
     public class ImageButton : Button
     {
@@ -24,6 +25,20 @@
             new FrameworkPropertyMetadata(null, ButtonImageOverPropertyChangedCallback));
 
         /// <summary>
+        /// Identifies the <see cref="ButtonImagePressed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonImagePressedProperty = DependencyProperty
+            .Register("ButtonImagePressed", typeof(ImageSource), typeof(ImageButton),
+            new FrameworkPropertyMetadata(null, ButtonImagePressedPropertyChangedCallback));
+
+        /// <summary>
+        /// Identifies the <see cref="ButtonImageDisabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonImageDisabledProperty = DependencyProperty
+            .Register("ButtonImageDisabled", typeof(ImageSource), typeof(ImageButton),
+            new FrameworkPropertyMetadata(null, ButtonImageDisabledPropertyChangedCallback));
+
+        /// <summary>
         /// The key stays private so that only this class and its subclasses, through the protected
         /// setter, can change HasButtonImageOver. Outside code can read it or bind to it but cannot
         /// set it.
@@ -36,6 +51,30 @@
         /// Identifies the <see cref="HasButtonImageOver"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HasButtonImageOverProperty = HasButtonImageOverPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Kept private for the same reason as <see cref="HasButtonImageOverPropertyKey"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasButtonImagePressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasButtonImagePressed", typeof(bool), typeof(ImageButton),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasButtonImagePressed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasButtonImagePressedProperty = HasButtonImagePressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Kept private for the same reason as <see cref="HasButtonImageOverPropertyKey"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasButtonImageDisabledPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasButtonImageDisabled", typeof(bool), typeof(ImageButton),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasButtonImageDisabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasButtonImageDisabledProperty = HasButtonImageDisabledPropertyKey.DependencyProperty;
         /// <summary>
         /// Identifies the <see cref="ButtonImageWidth"/> dependency property.
         /// </summary>
@@ -69,6 +108,30 @@
         {
             get { return (ImageSource)GetValue(ButtonImageOverProperty); }
             set { SetValue(ButtonImageOverProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image to display while the button is pressed.
+        /// </summary>
+        /// <value>
+        /// The pressed image.
+        /// </value>
+        public ImageSource ButtonImagePressed
+        {
+            get { return (ImageSource)GetValue(ButtonImagePressedProperty); }
+            set { SetValue(ButtonImagePressedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image to display while the button is disabled.
+        /// </summary>
+        /// <value>
+        /// The disabled image.
+        /// </value>
+        public ImageSource ButtonImageDisabled
+        {
+            get { return (ImageSource)GetValue(ButtonImageDisabledProperty); }
+            set { SetValue(ButtonImageDisabledProperty, value); }
         }
 
         private static void ButtonImageOverPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -85,6 +148,20 @@
             imageButton.HasButtonImageOver = e.NewValue != null;
         }
 
+        private static void ButtonImagePressedPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Same reasoning as ButtonImageOverPropertyChangedCallback: the flag follows the image.
+            var imageButton = (ImageButton)dependencyObject;
+            imageButton.HasButtonImagePressed = e.NewValue != null;
+        }
+
+        private static void ButtonImageDisabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Same reasoning as ButtonImageOverPropertyChangedCallback: the flag follows the image.
+            var imageButton = (ImageButton)dependencyObject;
+            imageButton.HasButtonImageDisabled = e.NewValue != null;
+        }
+
         /// <summary>
         /// Gets a value indicating whether this instance has button image over.
         /// </summary>
@@ -98,6 +175,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has a pressed button image.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has a pressed button image; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasButtonImagePressed
+        {
+            get { return (bool)GetValue(HasButtonImagePressedProperty); }
+            protected set { SetValue(HasButtonImagePressedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a disabled button image.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has a disabled button image; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasButtonImageDisabled
+        {
+            get { return (bool)GetValue(HasButtonImageDisabledProperty); }
+            protected set { SetValue(HasButtonImageDisabledPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the button image.
         /// </summary>
         /// <value>
